A slab's snap point is taken once, from the first polygon vertex, and then never follows the slab again. Moving a slab moves its geometry but leaves the snap point where it was. Cloning or copying a slab drops a snap point that was set explicitly and recomputes it from the copied area instead. Slabs stored before snap points were saved come back with a zero vector rather than a point on the slab. The snap point is used to place slabs in the views, so it should move with the slab, survive copies, and be derived from the geometry when older data has none. There should also be a way to put it back on the first vertex.

Today the snap point lives in the private field sV. It is set in the first constructor by reading `_a.Polygon[0]` inside a try/catch that swallows every exception and leaves a default `new Vector()` behind. After that, only the public SnapPoint setter changes it, and that setter also raises CONeedsUpdate. Nothing else in the class keeps the field in step with the slab's geometry.

The Move override shows this most clearly. It is a plain pass-through to `base.Move(v)`. Whatever the base element does to the area, sV keeps its old coordinates. The OpenGL visitor positions slab entities with `slab.SnapPoint.X` and `slab.SnapPoint.Z` and computes offsets against it. So after a move the drawn slab is probably placed at the old location even though the area has moved.

Copying has a related gap. The copy constructor chains to the first constructor with `new Area(inSlab._area)`, which recomputes sV from the copied polygon's first vertex, and then calls `CopyData(inSlab, this)`. CopyData is empty. If a user or some other code has set SnapPoint to anything other than the first vertex, Clone silently resets it. Clone is the normal way slabs get duplicated, and subclasses such as CompositeSlab, Deck and FootWay probably clone through this path as well.

The third gap is in deserialization. The reading constructor assigns `new Vector()` and overwrites it only when the version tag compares at least "1.0". For older tags, the comment says the snap point simply stays a default vector. The area itself is restored by the base deserialization constructor, probably into `_area`, so the geometry is there to derive a sensible point from. It just isn't used.

I want a single place that knows how to turn an area into its default snap point. I will pull the try/catch out of the constructor into a protected static helper that takes an IArea and returns either the first vertex as a Vector or a default vector. It behaves exactly like today: any exception while reading the vertex, including from an empty polygon, yields the default. I am adding an explicit null check in front of the try. This doesn't change the outcome, because a null area would have thrown a NullReferenceException inside the try and been swallowed anyway. It just makes the case readable. The constructor then becomes a single assignment from the helper.

With that helper available, three things become short. First, a public method that resets the snap point to the first vertex of the slab's current area. It goes through the SnapPoint setter, so CONeedsUpdate is raised as for any other assignment. Second, the older-data branch of deserialization uses the helper on `_area` instead of a bare default vector. Third, the copy path can copy the source's actual snap point.

For Move, I considered recomputing the snap point from the moved area after `base.Move`. I rejected that because it would throw away a deliberately set snap point on every move, which is the same fault the copy path has today. Translating by the move vector keeps whatever offset the snap point has relative to the slab. That is the behaviour a user expects from "the snap point moves with the slab". I only translate when `base.Move` returns true, so a refused move leaves the point alone.

The translation builds a new Vector from the summed X, Y and Z components rather than mutating sV in place. I don't know whether Vector is a class or a struct, or whether it overloads addition. Component-wise construction works either way, and the file already uses the three-argument constructor. The translation also goes through the setter, so the element is marked for update. I put it in a protected helper so subclasses can reuse it.

CompositeSlab overrides Move and calls `base.Move(v)`, so it now gets the translation automatically. That is the intent. Still, it has to be checked that CompositeSlab does not already shift its snap point itself after the base call, because that would move the point twice.

For CopyData, I assign the source's sV reference to the destination rather than constructing a fresh vector. Every change this class makes to the snap point now replaces the vector instead of mutating it, so sharing the instance is safe. It also avoids a NullReferenceException if someone has assigned null through the setter, where dereferencing components would crash a clone that works today. CopyData is protected static with Slab parameters, and C# allows access to another Slab instance's private field from inside Slab, so no new accessor is needed. The comment on the copy constructor currently explains only the Area copy. I will extend it to say that the recomputed snap point is then replaced by the source's one.

Serialization stays as it is on the writing side: the "1.1" tag and the "SnapVector" value are unchanged, so saved files and any other reader keep working. On the reading side, I replace the initial `new Vector()` with the helper applied to `_area`. The existing `if` that reads "SnapVector" for tags at or above "1.0" still overwrites it, so newer files restore exactly what they restore today. Only data tagged below "1.0" changes, and it gets a point on the slab instead of the origin. If `_area` is null or empty at that moment, the helper returns the default vector, which matches today's result for that case.

Two examples. Take a slab whose first vertex is (0,0,0), moved by (2,0,1) with the base reporting success. Today SnapPoint stays (0,0,0); afterwards it is (2,0,1). Now take a slab whose SnapPoint was set to (5,0,5) and whose first vertex is (0,0,0). Today Clone returns a slab with SnapPoint (0,0,0); afterwards the clone has (5,0,5). For a stream tagged "0.9" whose area's first vertex is (3,0,4), reading gives (0,0,0) today and (3,0,4) afterwards.

The header comment and the SnapPoint documentation also need to describe the new behaviour: the point follows moves, survives copies, can be reset, and older data falls back to the first vertex. The existing header would otherwise be incomplete on exactly the points this work is about.

A test should pin down four things. A successful Move translates SnapPoint by the move vector, while a move the base refuses leaves it unchanged. Clone keeps an explicitly set SnapPoint. Resetting returns SnapPoint to the first polygon vertex and marks the element for update. Deserializing a stream tagged below "1.0" yields the first vertex of the restored area, while a "1.1" stream still yields the stored "SnapVector". An empty polygon should still produce a default vector in the constructor, the reset method and the old-data path, without throwing.

@@ -1,8 +1,10 @@
 /*
  * A surface element that adds a snap point, taken at construction from the first polygon vertex of
- * its area, and reports its single material ID through MaterialList. Serialization writes the snap
- * point with a "1.1" version tag, and reading restores it for any tag that compares at least
- * "1.0".
+ * its area, and reports its single material ID through MaterialList. The snap point follows the
+ * slab: a successful Move translates it by the same vector, copies and clones keep the source's
+ * snap point, and it can be reset to the first polygon vertex at any time. Serialization writes the
+ * snap point with a "1.1" version tag, and reading restores it for any tag that compares at least
+ * "1.0"; older data takes the first polygon vertex of the restored area instead.
  */
 using System;
 using PelraNex;
@@ -29,26 +31,18 @@
         public Slab(string sid, string mat, IArea _a, string name, MediatorBase med):
             base(sid, mat, _a, name, med)
         {
-            // A default is assigned first, so a failed vertex lookup still leaves a defined value.
-            sV = new Vector();
-            // Any exception while reading the first vertex, such as from an empty polygon, is
-            // swallowed, and the default vector stays.
-            try
-            {
-
-            DalsaRo.IPoint p = _a.Polygon[0];
-            sV = new Vector(p.X, p.Y, p.Z);
-
-            }
-            catch(Exception)
-            {
-            }
+            // A failed vertex lookup, such as from an empty polygon, leaves a default vector.
+            sV = FirstVertexOf(_a);
             
         }
 
         public override bool Move(Vector v)
         {
-            return base.Move(v);
+            // The snap point is shifted only when the base element actually moved.
+            bool res = base.Move(v);
+            if (res)
+                TranslateSnapPoint(v);
+            return res;
         }
        
 
@@ -59,12 +53,16 @@
             : this(inSlab.Section_ID, inSlab.Material_ID, new Area(inSlab._area), inSlab.Name, inSlab.Mediator)
         {
             // The base receives a new Area built from the source's area rather than the source's
-            // own instance.
+            // own instance. The snap point recomputed by the chained constructor is then replaced
+            // by the source's one in CopyData.
             CopyData(inSlab, this);
         }
 
         protected static void CopyData(Slab inSlab, Slab destSlab)
         {
+            // The snap point is never changed in place by this class, only replaced, so the
+            // vector can be shared between the source and the copy.
+            destSlab.sV = inSlab.sV;
         }
 
         public override object Clone()
@@ -73,8 +71,56 @@
         }
         #endregion
 
+        #region snap point
+
+        /// <summary>
+        /// Returns the first polygon vertex of the given area as a vector, or a default vector when
+        /// the area is missing or the vertex cannot be read, for instance from an empty polygon.
+        /// </summary>
+        protected static Vector FirstVertexOf(IArea a)
+        {
+            // A default is assigned first, so a failed vertex lookup still leaves a defined value.
+            Vector res = new Vector();
+            if (a == null)
+                return res;
+            // Any exception while reading the first vertex is swallowed, and the default vector stays.
+            try
+            {
+                DalsaRo.IPoint p = a.Polygon[0];
+                res = new Vector(p.X, p.Y, p.Z);
+            }
+            catch(Exception)
+            {
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shifts the snap point by the given vector. A new vector is assigned through SnapPoint,
+        /// so the element is marked for update.
+        /// </summary>
+        protected void TranslateSnapPoint(Vector v)
+        {
+            SnapPoint = new Vector(sV.X + v.X, sV.Y + v.Y, sV.Z + v.Z);
+        }
+
+        /// <summary>
+        /// Puts the snap point back on the first polygon vertex of the slab's current area, or on
+        /// a default vector when that vertex cannot be read.
+        /// </summary>
+        public void ResetSnapPoint()
+        {
+            SnapPoint = FirstVertexOf(_area);
+        }
+
+        #endregion
+
         #region public properties
 
+        /// <summary>
+        /// Point used for snapping and for placing the slab in views. It starts on the first polygon
+        /// vertex, moves together with the slab and is kept by copies and clones.
+        /// </summary>
         public Vector SnapPoint
         {
             // Assigning a snap point also marks the element for update.
@@ -105,9 +151,10 @@
             string version = info.GetString("SlabVersion");
 
 
-            sV = new Vector();
+            sV = FirstVertexOf(_area);
 
-            // For tags below "1.0" the snap point stays a default vector.
+            // For tags below "1.0" no snap point was stored, so the first polygon vertex of the
+            // area restored by the base stays; newer tags overwrite it with the stored vector.
             if (string.Compare(version, "1.0") >= 0)
             {
 
